Importing item lines by code is stricter than it should be. In a two-column file, the import fails if a loaded item's number is not written exactly that way in the file, for example when the row has stray spaces or a barcode. A code listed on several rows gets only its first quantity. An upper-case extension such as .XLSX is refused here and when listing a file's columns, yet accepted by the mapped import.

All import paths should accept the same files. Quantities should reach the item each row names, repeated rows should add up, and rows without a code should be ignored. An item that no row can be traced to should arrive with quantity zero.

The import by item code does two things with the first column of the file. It joins the codes into the itemNos parameter for the item query, and it later goes back to the rows to find a quantity for each item that comes back. The second step is the weak one. For a two-column file it calls First with the condition that the raw cell equals x.item_no, so it assumes that every loaded item is written in the file exactly as its item number.

That assumption is shaky even by this class's own account. The comment beside the list of unknown codes says a code counts as valid if it equals the trimmed item_no, item_subno or barcode of a detail, and that a row found by barcode is not reported as invalid. So items are expected to be found by something other than their number. When that happens in a two-column file, First finds no row and throws an InvalidOperationException, and the whole import stops over one line.

A concrete case: an Excel file has a row with code 6901234 and quantity 12, and the query loads item A001, whose barcode is 6901234. At present the condition compares "6901234" with "A001", nothing matches and the import ends in the exception. With the new code the item first gets 0, because no row carries its own number. Then 6901234 is left over, GetFirstBaseItem resolves it to A001, and 12 is added, so A001 arrives with 12.

Padding causes the same failure. A cell holding "A001 " is sent to the query with its trailing space and compared with that space still on it. If the database ignores the padding, which is probable but depends on the query, the item loads and First then fails. I trim the code once, before both the query and the quantity lookup, so the two steps work from the same text.

Repeated codes are a quieter problem because nothing fails. Take a file with A001 and 5 on one row and A001 and 3 on another. First stops at the first row, so the item gets 5 and the 3 disappears without a word. The new code totals quantities per trimmed code before it looks at any item, so A001 gets 8. Someone who lists the same code twice almost certainly means both quantities, and adding them is the only reading that loses nothing.

I considered simply replacing First with FirstOrDefault and trimming both sides. That would stop the exception, but a barcode row would come in with quantity 0 and repeated rows would still lose their later quantities. A wrong number that looks like a successful import is harder to notice than a failure, so the lookup itself has to change, not only its reaction to a miss.

The assignment therefore runs in two passes. The first walks the loaded items and gives each one the total recorded under its own trimmed item number, which keeps the present result for ordinary files, including the case where several loaded items share a number. The second takes the codes that no item number claimed, resolves each through GetFirstBaseItem from the base class and adds its total. Adding rather than assigning matters: a file may name one item by number on one row and by barcode on another, and both rows should count.

I rely on GetFirstBaseItem for the sub-number and barcode match because the item type's own members for those are not something I want to assume here. Its exact matching rule still has to be checked, in particular whether it considers sub-numbers as well as barcodes. If it returns null, the row adds nothing, and an item that no row can be traced to keeps 0. In the overload that reports unknown codes, a code that equals none of a detail's three codes is still named in invailditems, so such a row is not lost silently there.

The codes for the query are now trimmed, free of blanks and distinct, in the order they first appear. Distinct is more than tidiness: if the query splits the list and joins on it, a repeated code could return the item twice, and each copy would then carry the full sum. When every code is blank there is nothing to ask for, so the method returns the empty list instead of sending a list of bare commas. The total is set before that point, so it still counts every row of the file.

I leave the two-column rule alone. Quantities are read only when the file has exactly two columns, and with one column or with three or more every item gets 0. One could argue for reading the second column whenever it exists, but in a wider file that column may hold a name or another code, and turning that into a quantity is a guess I do not want to make here.

The file types are the other half of the inconsistency. GetImportNo and GetImportColumns compare the extension exactly with ".xls", ".xlsx" and ".txt", while GetImportData lower-cases it first. A caller passing ".XLSX" to GetImportColumns today matches no branch, the table stays null, and the user is told that the file has no valid data, although the mapped import would read that very file. The same reading block stands in three places, which is how one of them came to differ.

I put that block into one private method, ReadImportTable, which ignores letter case and throws the same ArgumentException with the same text for an empty or unsupported file. Its header argument is nullable. The import by code calls the readers without a header setting today, and I want that to continue rather than write down what I believe their defaults are. The mapped import and the column listing keep passing their explicit hasColumnHeader.

The longer GetImportNo overload needs care too. It sets hasHeadCol from the same exact comparison and uses that flag to pick the reader for its second read. If only the first read accepted ".XLSX", the flag would be false, the workbook would go to the text reader, and the caller would be told there is no header row. Both now depend on IsExcelExtension. I keep the second read itself: the first overload is virtual, so a subclass may override it, and going around it to save a read could change results for such a class.

Public signatures and the constructor stay as they are, so the sheet service that builds this class with its providers is unaffected. Tests should pin down a two-column file with a barcode row, a padded code, a code repeated with 5 and 3 giving 8, and one item named both by number and by barcode. They should also cover a file of blank codes giving no details but a non-zero total, a three-column file still giving 0, and ".XLSX" working in every import method with hasHeadCol set to true.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// A missing file gives an empty list with total 0 rather than an error; any extension
-        /// other than .xls, .xlsx or .txt leaves the table null and ends in the "no valid data"
-        /// exception.
+        /// other than .xls, .xlsx or .txt (in any letter case) ends in the "no valid data"
+        /// exception. Rows without a code are ignored, and the quantities of all rows naming the
+        /// same item are added up.
         /// </summary>
         public virtual List<TDetailDTO> GetImportNo(BusinessContext context, string filePath, string fileExtension,
             string stockNo, out int total)
@@ -113,19 +114,7 @@
             {
                 return details;
             }
-            DataTable dtOrigin = null;
-            if (fileExtension == ".xls" || fileExtension == ".xlsx")
-            {
-                dtOrigin = JALVINO.XN6.Common.ExcelHelper.GetDataTable(filePath);
-            }
-            else if (fileExtension == ".txt")
-            {
-                dtOrigin = TxtHelper.GetDatatable(filePath);
-            }
-            if (dtOrigin == null || dtOrigin.Rows.Count == 0)
-            {
-                throw new ArgumentException("导入文件没有任何有效数据！");
-            }
+            var dtOrigin = ReadImportTable(filePath, fileExtension);
             var colNum = dtOrigin.Columns.Count;
             if (colNum < 1)
             {
@@ -134,27 +123,42 @@
             // total counts every file row, including blank or unknown codes, not just the rows
             // that become details.
             total = dtOrigin.Rows.Count;
-            var allItemNos = dtOrigin.AsEnumerable().Select(e => SIConverter.TryStr(e[0])).ToList();
-            var itemNosJoin = string.Join(",", allItemNos);
+            // Each code is asked for once, trimmed and in file order; the rows of a repeated code
+            // are added up in SumQtyByCode.
+            var itemCodes = dtOrigin.AsEnumerable().Select(e => SIConverter.TryStr(e[0]).Trim())
+                .Where(c => c.Length > 0).Distinct().ToList();
+            if (itemCodes.Count == 0)
+            {
+                return details;
+            }
             // The query service reads the codes from this parameter, so it must be set before
             // LoadSelectItems is called.
-            context.DicQueryParams.Add("itemNos", itemNosJoin);
+            context.DicQueryParams.Add("itemNos", string.Join(",", itemCodes));
             var vw_itemInfos = QueryItemInfoService.LoadSelectItems(context, stockNo);
-            var dtQuery = dtOrigin.AsEnumerable();
+            var qtyByCode = SumQtyByCode(dtOrigin);
+            var matchedCodes = new HashSet<string>();
+            // First pass: the rows that carry the item's own number. An item without such a row
+            // starts at 0.
             vw_itemInfos.ForEach(x =>
             {
-                decimal qty = 0;
-                // Quantities are read only when the file has exactly two columns: a row "A001,5"
-                // gives real_qty 5 to item A001. With one column, or three or more, every item
-                // gets 0.
-                if (colNum == 2)
+                var itemNo = (x.item_no ?? string.Empty).Trim();
+                decimal qty;
+                if (qtyByCode.TryGetValue(itemNo, out qty))
                 {
-                    // Takes the quantity of the first row whose untrimmed code equals the item's
-                    // item_no, so a repeated code uses its first row's quantity.
-                    qty = SIConverter.TryDec(dtQuery.First(r => SIConverter.TryStr(r[0]) == x.item_no)[1]);
+                    matchedCodes.Add(itemNo);
                 }
                 x.real_qty = qty;
             });
+            // Second pass: the remaining codes, e.g. barcodes. Their quantity is added, since the
+            // same item may also be listed by its number.
+            foreach (var code in itemCodes.Where(c => !matchedCodes.Contains(c)))
+            {
+                var found = GetFirstBaseItem(code, vw_itemInfos);
+                if (found != null)
+                {
+                    found.real_qty += qtyByCode[code];
+                }
+            }
             var tempdetails = _DetailCreator.CreateDetails(context, vw_itemInfos);
 
             return tempdetails;
@@ -170,9 +174,8 @@
         {
             txtFilePath = string.Empty;
             invailditems = string.Empty;
-            // Excel files are taken to have a header row and text files not; the same flag picks
-            // the reader for the second read below.
-            hasHeadCol = fileExtension == ".xls" || fileExtension == ".xlsx";
+            // Excel files are taken to have a header row and text files not.
+            hasHeadCol = IsExcelExtension(fileExtension);
             var details = GetImportNo(context, filePath, fileExtension, stockNo, out total);
             // total is 0 only when the file is missing, since an empty file already threw in the
             // call above.
@@ -182,7 +185,7 @@
             }
             // The file is read a second time because the first overload returns only details, not
             // the raw codes.
-            var dtOrigin = hasHeadCol ? JALVINO.XN6.Common.ExcelHelper.GetDataTable(filePath) : TxtHelper.GetDatatable(filePath);
+            var dtOrigin = ReadImportTable(filePath, fileExtension);
             // Codes are trimmed, blanks dropped and duplicates removed. A code counts as valid if
             // it equals the trimmed item_no, item_subno or barcode of any detail, so a row found
             // by barcode is not reported as invalid.
@@ -210,22 +213,7 @@
             {
                 return new List<TDetailDTO>();
             }
-            // The extension is lower-cased here, unlike the other readers, so ".XLSX" is accepted
-            // by this method.
-            var fileExtension = Path.GetExtension(filePath).ToLower();
-            DataTable dtOrigin = null;
-            if (fileExtension == ".xls" || fileExtension == ".xlsx")
-            {
-                dtOrigin = JALVINO.XN6.Common.ExcelHelper.GetDataTable(filePath, hasColumnHeader);
-            }
-            else if (fileExtension == ".txt")
-            {
-                dtOrigin = TxtHelper.GetDatatable(filePath, hasColumnHeader);
-            }
-            if (dtOrigin == null || dtOrigin.Rows.Count == 0)
-            {
-                throw new ArgumentException("导入文件没有任何有效数据！");
-            }
+            var dtOrigin = ReadImportTable(filePath, Path.GetExtension(filePath), hasColumnHeader);
             var itemMap = columnMaps?.FirstOrDefault(m => m.dest == "item_no");
             // Falls back to column 0 when no map targets "item_no" or its source column is not in
             // the file, e.g. a header-less file whose generated column names differ from the map.
@@ -281,6 +269,64 @@
         }
 
         /// <summary>
+        /// True for .xls and .xlsx in any letter case; the extension includes its dot.
+        /// </summary>
+        private static bool IsExcelExtension(string fileExtension)
+        {
+            return string.Equals(fileExtension, ".xls", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileExtension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an import file for every import path; an unsupported extension or a file without
+        /// rows throws. When hasColumnHeader is null the reader's own default applies.
+        /// </summary>
+        private DataTable ReadImportTable(string filePath, string fileExtension, bool? hasColumnHeader = null)
+        {
+            DataTable dtOrigin = null;
+            if (IsExcelExtension(fileExtension))
+            {
+                dtOrigin = hasColumnHeader.HasValue
+                    ? JALVINO.XN6.Common.ExcelHelper.GetDataTable(filePath, hasColumnHeader.Value)
+                    : JALVINO.XN6.Common.ExcelHelper.GetDataTable(filePath);
+            }
+            else if (string.Equals(fileExtension, ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                dtOrigin = hasColumnHeader.HasValue
+                    ? TxtHelper.GetDatatable(filePath, hasColumnHeader.Value)
+                    : TxtHelper.GetDatatable(filePath);
+            }
+            if (dtOrigin == null || dtOrigin.Rows.Count == 0)
+            {
+                throw new ArgumentException("导入文件没有任何有效数据！");
+            }
+            return dtOrigin;
+        }
+
+        /// <summary>
+        /// Totals the quantities per trimmed code: rows "A001,5" and "A001,3" give 8 for A001.
+        /// </summary>
+        private static Dictionary<string, decimal> SumQtyByCode(DataTable dtOrigin)
+        {
+            // Quantities are read only when the file has exactly two columns. With one column, or
+            // three or more, every code gets 0.
+            var hasQty = dtOrigin.Columns.Count == 2;
+            var qtyByCode = new Dictionary<string, decimal>();
+            foreach (DataRow row in dtOrigin.Rows)
+            {
+                var code = SIConverter.TryStr(row[0]).Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                decimal sum;
+                qtyByCode.TryGetValue(code, out sum);
+                qtyByCode[code] = sum + (hasQty ? SIConverter.TryDec(row[1]) : 0m);
+            }
+            return qtyByCode;
+        }
+
+        /// <summary>
         /// Lists the unknown codes in ExportFiles/ImportInvalid_*.txt under serverMapPath (the site folder when
         /// empty); returns its client path, "" when there are none.
         /// </summary>
@@ -439,19 +485,7 @@
             {
                 return result;
             }
-            DataTable dtOrigin = null;
-            if (fileExtension == ".xls" || fileExtension == ".xlsx")
-            {
-                dtOrigin = JALVINO.XN6.Common.ExcelHelper.GetDataTable(filePath, hasColumnHeader);
-            }
-            else if (fileExtension == ".txt")
-            {
-                dtOrigin = TxtHelper.GetDatatable(filePath, hasColumnHeader);
-            }
-            if (dtOrigin == null || dtOrigin.Rows.Count == 0)
-            {
-                throw new ArgumentException("导入文件没有任何有效数据！");
-            }
+            var dtOrigin = ReadImportTable(filePath, fileExtension, hasColumnHeader);
             foreach (DataColumn col in dtOrigin.Columns)
             {
                 result.Add(col.ColumnName);
